The shooting star projectile can fly straight through an enemy. Each frame tests for enemies only at the spot where the projectile lands, so a long frame jumps over anything in between. The frame that passes the end of the reach is worse, because it ends the attack without testing at all and the last stretch of the flight can never hit. Whether a shot connects therefore depends on frame rate. An enemy anywhere along the flight, up to the full reach, should be hit however long the frames are. Speed and reach should stay as they are.

The attack method advances distanceAttacked by attackDistance times Game.elapsedTime on each axis and then asks whether either axis has gone past its reach. If so, it returns true on the spot. Only when it has not does the method place Location, call updateBoundingBox and run checkAllEnemyCollisions, once, at the new position.

That order produces two gaps with the same root: the enemy test looks at a point, while the projectile covers a stretch. In the middle of the flight, everything between the previous position and the new one goes untested. At the end of the flight, the early return skips the test altogether, so the part between the last tested position and the reach is dead ground.

Take a projectile flying right with a reach of 80 that has already covered 40 units when a frame of 0.25 arrives. The present lines move it to 60 and test there only. An enemy whose box it would overlap only between 45 and 55 is passed over without harm. At a frame of 0.01 the same projectile moves 0.8 units at a time and cannot miss that enemy, so the outcome depends on timing and not on aim.

The end of the flight goes wrong even with moderate frames. At 76 units covered and an elapsed time of 0.1, distanceAttacked becomes 84, which is greater than 80, and the method returns true before any box is moved. An enemy that could only be touched at 78 or 80 is safe. The extreme case is a first frame longer than one unit of time: the projectile overshoots at once and the whole attack finishes without a single enemy test.

I want the test to follow the path. I remember where the frame started, cut an overshoot back to the reach, and then walk the box from the old position to the new one in steps of at most 4 units, testing at each. The first hit stops the walk and ends the attack. If nothing is hit, a frame that passed the reach still ends the attack, just after the test and no longer in place of it.

For the first example, the 20 units from 40 to 60 become five steps at 44, 48, 52, 56 and 60. The enemy between 45 and 55 is found at 48, and Location stays at that point. For the second, the overshoot to 84 is cut back to 80, the remaining 4 units make one step, the box is tested at 80, and only then does the method return true.

Simply moving the collision test above the overshoot check is the smaller alternative, but it is wrong twice over. It would test at 84, beyond the reach, and it would still jump from 40 to 60 in the middle of the flight. Stretching the bounding box over the whole frame's movement is another option, but on a diagonal that box covers a large square around the path and would hit enemies well off the line. It would also depend on how updateBoundingBox builds the box, which I would have to check. Repeating the existing pair of calls at intermediate positions needs nothing new from the base class.

The step length is a trade-off. Four units is a quarter of the 16-texel sprite frame, probably small next to any enemy, so a skipped gap of that size should not matter. It also leaves short frames alone: with a reach of 80, a frame below 0.05 moves less than 4 units and gives exactly one test, as now. I count steps from the longer of the two axis movements, so a diagonal step can be somewhat longer than 4 along the line, but neither axis moves more than 4. Cutting back to the reach before counting also bounds the work: a long stall costs at most 20 tests with a reach of 80, however large the elapsed time is.

When either axis passes its reach I set both axes to attackDistance. Both advance by the same fraction of their own reach each frame, so apart from rounding they arrive together, and attackDistance already carries the right signs for leftward and downward flight. I keep the comparison strict. A projectile that lands exactly on its reach therefore carries on and ends on the next frame that passes it, just as it does today.

A frame with no movement still needs its test, because an enemy can walk into a projectile that has not moved. The step count therefore never falls below one. I also work each position back from the end of the frame and do not build it up from the start, so the last step lands on distanceAttacked with no rounding drift. Short frames then compute the same Location as before.

A few things do change around the edges. On the final frame Location now ends at the reach and does not stay at the previous frame's position, and on a hit it rests at the step that touched the enemy. weaponMovementValue keeps the full movement of the frame, since the base class or the enemy code probably reads it and I have no reason to alter its meaning. The signature of attack and its return value keep their sense, and WeaponManager still creates the projectile through the same parameterless constructor. The header comment and the one on speed need to say that an overshoot is now cut back and tested first.

A test should pin down four things. An enemy lying between two frame positions is hit with an elapsed time of 0.25. An enemy reachable only in the last few units is hit on the frame that passes the reach, while one beyond 80 is not. A single oversized first frame still hits an enemy on the path. And with an empty path the attack ends on the same frame as before, for a straight and a diagonal direction, including a negative one so that the signs are covered.

@@ -2,7 +2,8 @@
  * A straight-flying projectile released by the shooting star. setupAttack must run first. It
  * records the launch point and turns the active player's facing into a signed attackDistance and a
  * starting sprite. Each attack call then advances at 1× attackDistance per unit of elapsed time
- * and ends on overshoot or an enemy hit. Otherwise it positions, animates and draws the
+ * and tests the whole stretch it covers for enemies, in short steps and never past the reach. It
+ * ends on an enemy hit or once the reach is passed. Otherwise it animates and draws the
  * projectile. Unlike FireStick and Slingshot, it has no jump drift and no jump gating of
  * collisions.
  */
@@ -13,6 +14,10 @@
 {
     public class ShootingStarProjectile : Weapon
     {
+        // Longest distance on either axis between two enemy tests. It is a quarter of a 16-texel
+        // sprite frame, so that a slow frame cannot carry the projectile over an enemy.
+        private const float maxStepLength = 4.0f;
+
         public ShootingStarProjectile() : base()
         {
             damage = 2;
@@ -39,27 +44,30 @@
 
         public override bool attack(float xPos, float yPos)
         {
+            float previousX = distanceAttacked.X;
+            float previousY = distanceAttacked.Y;
+
             // With a factor of 1, an 80-unit reach takes one full unit of elapsed time. The frame
-            // that passes 80 on either axis ends the attack.
+            // that passes 80 on either axis is cut back to the reach, tested for enemies and then
+            // ends the attack.
             distanceAttacked.X += attackDistance.X * 1.0f * Game.elapsedTime;
             weaponMovementValue.X = attackDistance.X * 1.0f * Game.elapsedTime;
 
             distanceAttacked.Y += attackDistance.Y * 1.0f * Game.elapsedTime;
             weaponMovementValue.Y = attackDistance.Y * 1.0f * Game.elapsedTime;
 
-            if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
-                Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y))
-            {
-                return true;
-            }
-
-            Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X;
-            Location.Y = startingLocation.Y + distanceAttacked.Y + weaponOffset.Y;
-            updateBoundingBox();
-
-            // Checks enemies only, not items, on every frame.
-            checkAllEnemyCollisions();
-            if (collision != Collision.None)
+            bool reachPassed = Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
+                Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y);
+
+            // Both axes cover the same fraction of their reach, so they arrive together.
+            if (reachPassed)
+            {
+                distanceAttacked.X = attackDistance.X;
+                distanceAttacked.Y = attackDistance.Y;
+            }
+
+            // The last stretch is tested before the end of the reach stops the attack.
+            if (sweepForEnemies(previousX, previousY) || reachPassed)
             {
                 return true;
             }
@@ -76,6 +84,41 @@
             }
 
             draw();
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Moves the projectile from the distance covered before this frame to distanceAttacked and
+        /// tests for enemies on the way. Returns true at the first hit and leaves Location there;
+        /// otherwise Location ends at distanceAttacked.
+        /// </summary>
+        private bool sweepForEnemies(float previousX, float previousY)
+        {
+            float moveX = distanceAttacked.X - previousX;
+            float moveY = distanceAttacked.Y - previousY;
+            float longestMove = Math.Max(Math.Abs(moveX), Math.Abs(moveY));
+
+            // At least one step, so that a frame without movement is still tested.
+            int steps = Math.Max(1, (int)Math.Ceiling(longestMove / maxStepLength));
+
+            for (int step = 1; step <= steps; step++)
+            {
+                // Counted back from the end of the frame, so that the last step lands exactly on
+                // distanceAttacked.
+                float remaining = (float)(steps - step) / steps;
+                Location.X = startingLocation.X + distanceAttacked.X - moveX * remaining + weaponOffset.X;
+                Location.Y = startingLocation.Y + distanceAttacked.Y - moveY * remaining + weaponOffset.Y;
+                updateBoundingBox();
+
+                // Checks enemies only, not items, on every step.
+                checkAllEnemyCollisions();
+                if (collision != Collision.None)
+                {
+                    return true;
+                }
+            }
 
             return false;
         }
